A lockout-disabled service-menu record is meant to always name the employee who disabled the lockout. The builder takes a plain int, but it accepts zero or a negative id and quietly records it. Such input should be rejected so no disable record names nobody.

`LockoutDisabled` differs from its three siblings in one way: it takes `int employeeId` instead of `int?`. The comment above `LockoutEnabled` explains why. The enabled case may have no acting employee, but a disable record always names one. The type alone does not enforce that. A caller that passes 0 gets a `WcfEventLog` with `Action = LogActions.ServiceMenuLockoutDisabled` and `EmployeeId = 0`. That is a record claiming an employee did something while naming none. A default-initialised int, or a lookup that fell back to 0, would slip through silently. Employee ids are probably positive database keys, so zero and negative values cannot be real.

I could map non-positive ids to a null `EmployeeId`, as the other builders allow. That would contradict the stated contract that a disable always names someone, and it would hide the caller's bug. Throwing `ArgumentOutOfRangeException` at the builder is better. It fails where the bad value comes in, and it keeps the `int` signature meaningful. I pass the parameter name as a string literal, and I do not lean on newer language features the file does not already use.

The check applies only to `LockoutDisabled`. `Accessed`, `FailedPassword` and `LockoutEnabled` deliberately accept a missing employee, so I leave them alone. The comment above `LockoutEnabled` must now mention the positive requirement, and `LockoutDisabled` gets its own summary stating when it throws. The existing call `LockoutDisabled(Time, 10, 7)` is unaffected. A test should also pin that `LockoutDisabled(Time, 10, 0)` and `LockoutDisabled(Time, 10, -1)` throw `ArgumentOutOfRangeException`, and that 1 is still accepted.

Today `LockoutDisabled(Time, 10, 0)` returns a record with `LocationSourceID = 10` and `EmployeeId = 0`. With the guard it throws before any record is built. `LockoutDisabled(Time, 10, 7)` returns the same record as before: `EmployeeId = 7`, with `EventTime` set to `Time`.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// The enabled case accepts a null employee, while LockoutDisabled below takes a plain int,
-        /// so a disable record always names an employee.
+        /// The enabled case accepts a null employee, while LockoutDisabled below takes a plain int
+        /// that must be positive, so a disable record always names a real employee.
         /// </summary>
         public static WcfEventLog LockoutEnabled(DateTime? eventTime
             , int locationSourceId, int? employeeId)
@@ -57,9 +57,19 @@
             };
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when employeeId is zero or negative, since such an
+        /// id cannot name the employee who disabled the lockout.
+        /// </summary>
         public static WcfEventLog LockoutDisabled(DateTime? eventTime
             , int locationSourceId, int employeeId)
         {
+            if (employeeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("employeeId", employeeId,
+                    "A lockout disable record must name the employee who disabled it.");
+            }
+
             return new WcfEventLog
             {
                 Action = LogActions.ServiceMenuLockoutDisabled,
